The rule tests pin each pure helper with a single example and stop there. MakeControlCode is checked on just two fields. ParseStringList only sees a two-entry list. The drive-letter rule is tried on one mask. Only one header type is checked. The query-remove test never shows that a veto lasts only for the message that carried it. A mistake at the edges would still pass: function bits spilling into the access bits, a one-entry or empty list, drive A or Z, or a veto that sticks. The cases should cover those edges while keeping every existing check.

These tests are the place where the low-level rules are pinned without hardware: control-code packing, multi-string parsing, the broadcast structures' accessors, and the query-remove veto. Each has one or two examples today. That is enough to show the rule works on a typical input. It is not enough to catch the mistakes such code usually has, and those sit at the edges of each field or list.

For MakeControlCode the two existing assertions are 0x24048 for the CD-ROM type, function 0x12, buffered, read access, and 0x7C007 for the disk type, function 1, neither, read and write. Both use small function numbers. A wrong shift or mask on the function field would not show. The function field is twelve bits wide and sits directly below the two access bits. A bad mask on it would bleed into the access bits without touching the type or method.

So I pass the largest function, 0xFFF, with write access only. The CD-ROM type gives 0x20000, write access gives 0x8000, 0xFFF shifted by two gives 0x3FFC, and METHOD_NEITHER adds 3, for 0x2BFFF. I also add the opposite extreme: the disk type with function 0, buffered, and no access bits. That gives 0x70000 and shows that a zero access really contributes nothing. I write the zero as a literal because the file uses no named any-access constant.

ParseStringList is checked on "first\0second\0\0" only. The marshalling around it takes nine lines: pick the encoding from SystemDefaultCharSize, allocate, copy, parse, and free in a finally block. That setup is why the test never tries a second input. I move it into a private static helper that takes the multi-string and returns the parsed entries as an array. The test body then becomes one line per case.

The helper must finish the enumeration before FreeHGlobal runs. If ParseStringList probably yields lazily, enumerating after the free would read released memory. Calling ToArray inside the try rules that out whatever the return type is. The existing case stays exactly as it was. I add "only\0\0", which should give the single entry "only", and "\0\0", which should give an empty collection.

That last input is the one I trust most to be stable. A reader that stops at the first empty string returns nothing. A splitter that drops the terminating empties also returns nothing. I avoid a lone "\0" because the two strategies could plausibly differ there.

For the broadcast header, only a port device is checked today. I reuse the same header with dbch_devicetype set to DeviceType.Interface. Then IsInterface must be true and IsPort, IsHandle and IsVolume false. This catches a classifier that answers true for more than one type, or compares against the wrong constant. I stay with the two DeviceType values the file already uses rather than guessing at others.

The volume's drive letter is checked with mask 0x0C, which gives "C". That already shows the lowest set bit wins, since bit 3 would have meant D. Nothing shows the mapping holds at the ends of the alphabet. I add a loop over the 26 drive bits that sets a single bit each time and expects the letter 'A' plus the bit index as a string. Bit 0 must give "A" and bit 25 must give "Z". An off-by-one in the letter arithmetic or a loop bound of 25 would fail here.

I build the mask as (uint) 1 shifted by the index. dbch_devicetype is clearly a uint, given the cast in the header line, and dbcv_unitmask probably is too, being a native DWORD. The loop sits before the existing reset to zero, so the null check for an empty mask still runs last and is unchanged.

The query-remove test sends DBT_DEVICEQUERYREMOVE with veto false and expects 1. It then sets veto to true and expects 0x424D5144. It never shows what happens after a veto. If the handler's Cancel value were kept across messages, or shared between event args, one denial would block every later removal. I set veto back to false and send the same message a third time, expecting 1 again. The handler writes Cancel unconditionally on every call, so the test still shows that the answer comes from the current message. Everything runs inside the same using block and registration, so no setup changes.

None of this touches production code, and no existing assertion is removed or loosened. The const string in the parser test is folded into the first helper call with the same value.

@@ -63,19 +63,16 @@
             Assert.AreEqual(0x24048u, DeviceIOControl.MakeControlCode(DeviceIOControl.FILE_DEVICE_CD_ROM, 0x12, DeviceIOControl.METHOD_BUFFERED, DeviceIOControl.FILE_READ_ACCESS));
             Assert.AreEqual(0x7C007u, DeviceIOControl.MakeControlCode(DeviceIOControl.FILE_DEVICE_DISK, 1, DeviceIOControl.METHOD_NEITHER,
                                                                       DeviceIOControl.FILE_READ_ACCESS | DeviceIOControl.FILE_WRITE_ACCESS));
+            // The twelve function bits stop short of the access bits, and no access adds nothing.
+            Assert.AreEqual(0x2BFFFu, DeviceIOControl.MakeControlCode(DeviceIOControl.FILE_DEVICE_CD_ROM, 0xFFF, DeviceIOControl.METHOD_NEITHER, DeviceIOControl.FILE_WRITE_ACCESS));
+            Assert.AreEqual(0x70000u, DeviceIOControl.MakeControlCode(DeviceIOControl.FILE_DEVICE_DISK, 0, DeviceIOControl.METHOD_BUFFERED, 0));
         }
 
         [Test]
         public void ParseStringListSplitsOnNulAndDropsTheTerminators() {
-            const string multiSz = "first\0second\0\0";
-            byte[] bytes = (Marshal.SystemDefaultCharSize == 2 ? Encoding.Unicode : Encoding.UTF8).GetBytes(multiSz);
-            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-            try {
-                Marshal.Copy(bytes, 0, buffer, bytes.Length);
-                CollectionAssert.AreEqual(new[] {"first", "second"}, DevicePropertyHandlers.ParseStringList(buffer, (uint) bytes.Length));
-            } finally {
-                Marshal.FreeHGlobal(buffer);
-            }
+            CollectionAssert.AreEqual(new[] {"first", "second"}, ParseMultiSz("first\0second\0\0"));
+            CollectionAssert.AreEqual(new[] {"only"}, ParseMultiSz("only\0\0"));
+            CollectionAssert.IsEmpty(ParseMultiSz("\0\0"));
         }
 
         [Test]
@@ -83,11 +80,19 @@
             var header = new DEV_BROADCAST_HDR {dbch_devicetype = (uint) DeviceType.PortDevice};
             Assert.IsTrue(header.IsPort());
             Assert.IsFalse(header.IsInterface() || header.IsHandle() || header.IsVolume());
+            header.dbch_devicetype = (uint) DeviceType.Interface;
+            Assert.IsTrue(header.IsInterface());
+            Assert.IsFalse(header.IsPort() || header.IsHandle() || header.IsVolume());
 
             var volume = new DEV_BROADCAST_VOLUME {dbcv_unitmask = 0x0C};
             Assert.AreEqual("C", volume.GetDriveLetter());
             Assert.IsTrue(volume.IsPhysicalDeviceOrDrive());
             Assert.IsFalse(volume.IsMedia() || volume.IsNetworkVolume());
+            // Each of the 26 drive bits maps to its own letter, from A at bit 0 to Z at bit 25.
+            for (int drive = 0; drive < 26; drive++) {
+                volume.dbcv_unitmask = (uint) 1 << drive;
+                Assert.AreEqual(((char) ('A' + drive)).ToString(), volume.GetDriveLetter());
+            }
             volume.dbcv_unitmask = 0;
             Assert.IsNull(volume.GetDriveLetter());
 
@@ -107,6 +112,21 @@
                 Assert.AreEqual(new IntPtr(1), StubDevices.DeviceChange(DBT_Event.DBT_DEVICEQUERYREMOVE, StubDevices.CdRomPath, DeviceType.Interface));
                 veto = true;
                 Assert.AreEqual(new IntPtr(0x424D5144), StubDevices.DeviceChange(DBT_Event.DBT_DEVICEQUERYREMOVE, StubDevices.CdRomPath, DeviceType.Interface));
+                // A veto holds for its own message only; the next query is answered afresh.
+                veto = false;
+                Assert.AreEqual(new IntPtr(1), StubDevices.DeviceChange(DBT_Event.DBT_DEVICEQUERYREMOVE, StubDevices.CdRomPath, DeviceType.Interface));
+            }
+        }
+
+        // Parses a multi-string laid out as native memory; the result is read out before the memory is freed.
+        private static string[] ParseMultiSz(string multiSz) {
+            byte[] bytes = (Marshal.SystemDefaultCharSize == 2 ? Encoding.Unicode : Encoding.UTF8).GetBytes(multiSz);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            try {
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                return DevicePropertyHandlers.ParseStringList(buffer, (uint) bytes.Length).ToArray();
+            } finally {
+                Marshal.FreeHGlobal(buffer);
             }
         }
     }
